Replace module handling loses failures in both directions. When the current or new module UDID is missing or has the wrong length, or the request type is neither read nor write, a broken command is still returned as if it were good. When the device refuses the replacement, accepts it without sending the wait delay, or the response belongs to an unsupported request type, parsing returns false without setting a response code. Creating such a command should fail with an exception, and each of those parse failures should carry a response code, so callers never send a damaged command or guess why one failed.

The common thread is that this class knows something has gone wrong and does not say so. On the way out, CreateApdu catches every exception, writes it to the trace log and then falls through to base.CreateApdu with whatever has been collected so far. On the way back, several branches of the write response leave the result false and set no response code. Both leave the caller with something that looks usable.

The request side is the more worrying one. For a write, the code takes the new UDID from the data provider, sets CommandCode to 29 and starts appending: the two command code bytes, the current UDID, the new UDID. Nothing looks at either list before the first append. If the new UDID is null, the command code and the current UDID are already in apdu when AddRange throws. The catch logs it, and the truncated body goes on to the base class as if it were a whole command.

A wrong length is quieter still. Suppose the current UDID is one byte short. No exception is raised at all, because AddRange accepts any list, and the new UDID simply starts one byte early. The device then probably reads one byte of the new UDID as the tail of the current one. Every later field is shifted, and neither the log nor the caller learns of it.

So I want both UDIDs checked before CommandCode is set and before anything is appended. The order matters: a check placed between the appends would still leave half a command in apdu, and a second attempt on the same instance could then build on the leftovers. With the check first, a rejected UDID leaves apdu exactly as it was.

The length to compare against is LinkConstants.MODULE_UDID_BYTE_COUNT. I am relying on the request using the same field width as the fetch response, which is how this class reads both UDIDs back. That is very probably the protocol's single UDID size, but it is worth confirming against the device specification, since the check turns a differing length from silently accepted into refused.

How to report the failure is the real choice. Returning null or an empty list is possible, but the method returns bytes meant for a device, and an empty list can still be framed and sent by code that does not think to look. Logging and carrying on is what happens today and is the cause of the trouble. I prefer to keep the log line and rethrow, so that base.CreateApdu is reached only when the body is complete. A bare throw keeps the original stack trace.

This is a change a caller notices: CreateApdu can now raise where it used to return. It covers not only the new checks but anything the try block already caught, such as a failed cast of a parameter, and that is right, because those cases leave the same incomplete body. I know that the formatter is constructed directly from the command parameters, and that construction is unaffected. Whether the code that later asks for the APDU has a handler around it still has to be checked.

A request type that is neither SPI_WRITE nor SPI_READ falls past both branches today. No command code is appended, CrcRequired is set, and the base class is handed a body without a command. That is the same defect in another form, so it gets the same treatment: an exception naming the request type.

On the response side, the write branch deals with three outcomes after the command code has been verified. If the response code equals BooleanResponseCodes.True and the response is longer than OFFSET_FIELD4, the success code and wait delay are stored and the result is true. If the response code is True but the response is not long enough, the inner condition is just false and nothing is stored. If the response code is 0, only the wait delay is set, to 0. Only the last arm, for any other value, records ResponseCode.

Take a response whose code is True and whose Count equals OFFSET_FIELD4, so the wait delay byte is absent. Under the present lines the method returns false and CMD_RESPONSE_CODE is never written here, so it is either missing or whatever an earlier step put there. Under the new lines it returns false with PARSE_FAIL. With one byte more, Count is OFFSET_FIELD4 + 1 and both versions return true, store SUCCESS and compute the delay as WAIT_CYCLE times that byte. The boundary does not move.

Now take a refused replacement, where the response code is 0. Today the caller gets false and a wait delay of 0, with no code. Afterwards it gets the same false and the same delay, plus a response code of 0. I report the device's own value rather than a new meaning, because the arm for unrecognised codes already does that. Should 0 coincide with another code elsewhere, the false return still marks the response as failed, so callers should go on reading the return value first.

I could add the missing assignments in place, but that branch is already deeply nested, and the gap exists precisely because an if without an else is hard to spot at that depth. Moving the evaluation into its own method with an early return for each outcome makes it plain that every path stores a code. Writing PARSE_FAIL up front and overwriting it later would be shorter, but it would also hide which outcome is really a parse failure and would lean on the base parse leaving the value alone. The local for the authentication delay only ever holds 0, so it goes away with the move.

The response to an unsupported request type also slips past both branches and returns false in silence, so it gets PARSE_FAIL too, the value the catch block already uses. This matters if a manager is ever created only to parse. When base.ParseResponseApdu itself returns false I leave things as they are: the base class probably records its own reason for a CRC failure, and overwriting that here would lose information.

Tests should pin down both directions. For the request: a null UDID, one byte too few and one too many, each for the current and the new UDID, all raising, plus correct lengths giving the same bytes as before. For the write response: True with Count at OFFSET_FIELD4 and one above it, code 0, and some other code, each checked for the return value, the response code and, where set, the delay. One case with an unsupported request type in each direction completes the set.

@@ -36,6 +36,7 @@
         /// to create comamndAPDU that is sent to the device
         /// </summary>
         /// <returns>command APDU</returns>
+        /// <exception cref="InvalidOperationException">the parameters do not make up a complete command</exception>
         public override List<byte> CreateApdu(CommandFormationType formationType)
         {
             try
@@ -47,6 +48,10 @@
                     bModuleID = Convert.ToByte(dataProvider[CcbCommandParameters.MODULE_ID]);
                     lstNewModuleUdID = (List<byte>)dataProvider[CcbCommandParameters.NEW_MODULE_UDID];
 
+
+                    //The UDIDs are fixed length fields, check them before anything is added to the apdu
+                    CheckModuleUdId(lstCurrentModuleUdId, "current");
+                    CheckModuleUdId(lstNewModuleUdID, "new");
 
                     CommandCode = COMMAND_ANSC_REPLACE_MODULE_REQ; //29 - bytes not required to be used in reverse order
                     apdu.AddRange(BitConverter.GetBytes(CommandCode));
@@ -59,13 +64,40 @@
                     CommandCode = COMMAND_ANSC_REPLACE_MODULE_FETCH_REQ; //30
                     apdu.AddRange(BitConverter.GetBytes(CommandCode));
                 }
+                else
+                {
+                    //Without a command code there is no command to send
+                    throw new InvalidOperationException("Replace module command does not support the request type " + readReqType);
+                }
                 CrcRequired = RequiredCrc.None;
             }
             catch (Exception ex)
             {
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);               
+                //An incomplete command must not be handed out as if it was a valid one
+                throw;
             }
             return base.CreateApdu(formationType);
+        }
+
+        /// <summary>
+        /// Checks that a module UDID fills its fixed length field in the replace module command.
+        /// </summary>
+        /// <param name="moduleUdId">UDID taken from the command parameters</param>
+        /// <param name="description">tells which UDID is checked, used in the error text</param>
+        private static void CheckModuleUdId(List<byte> moduleUdId, string description)
+        {
+            if (moduleUdId == null)
+            {
+                throw new InvalidOperationException("Replace module command has no " + description + " module UDID");
+            }
+
+            if (moduleUdId.Count != LinkConstants.MODULE_UDID_BYTE_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Replace module command needs {0} bytes for the {1} module UDID but got {2}",
+                    LinkConstants.MODULE_UDID_BYTE_COUNT, description, moduleUdId.Count));
+            }
         }
 
         /// <summary>
@@ -81,8 +113,6 @@
             bool bRetValue = false;
             //Declaring variables need for the parsing comamnd response
             int offset = 0;
-
-            int authenticateDelayInSeconds = 0;
             try
             {
                 CrcRequired = RequiredCrc.None;
@@ -103,35 +133,7 @@
                         //This checks the response code & physical CRC
                         if (VerifyCommandCode(responseApdu))
                         {
-                            bRetValue = false;
-
-                            ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
-
-                            if (ResponseCode == (int)BooleanResponseCodes.True)
-                            {
-
-                                if (responseApdu.Count > FieldOffsetValues.OFFSET_FIELD4)
-                                {
-                                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
-
-                                    //offset of 5 for waitdelay time in milliseconds
-                                    parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] =
-                                        CcbCommandParameters.WAIT_CYCLE * Convert.ToInt32(responseApdu[FieldOffsetValues.OFFSET_FIELD4]);
-                                    bRetValue = true;
-                                }
-                            }
-                            else if (ResponseCode == 0)
-                            {
-
-                                //Validation Failed Response
-                                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = authenticateDelayInSeconds;
-                            }
-                            else
-                            {
-                                //for codes like command not recognized or unknown state the calling function will know
-                                bRetValue = false;
-                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
-                            }
+                            bRetValue = ParseReplaceResult(responseApdu, parsedResponse);
                         }
                         else
                         {
@@ -207,6 +209,12 @@
                         bRetValue = false;
                     }
                 }
+                else
+                {
+                    //Neither a replace nor a fetch request, so the layout of the response is not known
+                    bRetValue = false;
+                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.PARSE_FAIL;
+                }
             }
             catch (Exception ex)
             {
@@ -222,6 +230,46 @@
         }
 
         /// <summary>
+        /// Evaluates the response to a replace module request. Every outcome sets the response code,
+        /// so the calling function can always tell why a replacement did not succeed.
+        /// </summary>
+        /// <param name="responseApdu">response bytes with an already verified command code</param>
+        /// <param name="parsedResponse">will be updated with the response code and the wait delay</param>
+        /// <returns>whether the device accepted the replacement and sent the wait delay</returns>
+        private bool ParseReplaceResult(List<byte> responseApdu, IDataProvider parsedResponse)
+        {
+            ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
+
+            if (ResponseCode == (int)BooleanResponseCodes.True)
+            {
+                if (responseApdu.Count <= FieldOffsetValues.OFFSET_FIELD4)
+                {
+                    //Accepted by the device, but the wait delay is missing in the response
+                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.PARSE_FAIL;
+                    return false;
+                }
+
+                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
+
+                //offset of 5 for waitdelay time in milliseconds
+                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] =
+                    CcbCommandParameters.WAIT_CYCLE * Convert.ToInt32(responseApdu[FieldOffsetValues.OFFSET_FIELD4]);
+                return true;
+            }
+
+            if (ResponseCode == 0)
+            {
+                //Validation Failed Response, there is nothing to wait for
+                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = 0;
+            }
+
+            //for a failed validation and for codes like command not recognized or unknown state
+            //the calling function will know
+            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+            return false;
+        }
+
+        /// <summary>
         /// Verifies whether the command response is correct or not.
         /// </summary>
         /// <param name="responseApdu">Contains the response apdu recieved from the ccb</param>
